When a corner handle is dragged, the width and height follow the mouse independently, so the item's proportions are easily lost. An image or box cannot be scaled up or down without being distorted. Holding Shift while dragging a corner should keep the item's original proportions.

Today `Handle_MouseMove` finds which handle is being dragged and measures how far the mouse has moved since `Handle_MouseDown`. It then sets `w = rctStart.Width + DX[i] * dx` and `h = rctStart.Height + DY[i] * dy`, each at least 1, and passes both to `SetBounds`. For a corner handle both DX and DY are non-zero, so the two axes move independently. Nothing lets the user keep the ratio the item had when the drag started. That is the only way to scale a logo or a framed box on the canvas without distorting it, and getting it by eye takes several attempts.

The fix belongs where `w` and `h` are computed, before `SetBounds`. The left and top anchoring (`rctStart.Right - w`, `rctStart.Bottom - h`) then still keeps the opposite corner in place with the adjusted size. I read `Control.ModifierKeys` during the move rather than saving it at mouse-down, so the user can press or release Shift partway through a drag, as drawing tools allow. Side handles stay as they are because they change only one axis. The rule applies only when both `DX[i]` and `DY[i]` are non-zero. To pick the scale, I follow whichever axis moved further relative to its start size. Taking the larger ratio would be wrong when shrinking, because it would follow the smaller movement.

For a 100×50 item dragged by the bottom-right handle with dx=40 and dy=5, the current code gives 140×55. With Shift, sx is 1.4 and sy is 1.1, so x dominates and the result is 140×70. Dragging the top-left handle with dx=-20 and dy=0 gives w=120 and h=50 today. With Shift it gives 120×60, and the top moves to `rctStart.Bottom - 60`, so the bottom-right corner stays fixed. The start size is always at least 1 in practice, but I still guard against a zero width or height before dividing.

Controls that enforce their own limits, such as lines fixed on one axis or self-sizing text, will probably still override the result inside `SetBounds`, as they do now. The doc comment on the handler should mention the Shift behaviour. A test should check the 100×50 cases above and confirm that side handles ignore Shift.

@@ -103,6 +103,7 @@
         /// <summary>
         /// A left or top handle moves that edge and keeps the opposite one in place. The control's
         /// own size limits (lines are fixed on one axis, text items size themselves) still apply.
+        /// Holding Shift on a corner handle keeps the proportions the item had when the drag began.
         /// </summary>
         private void Handle_MouseMove(object sender, MouseEventArgs e)
         {
@@ -113,6 +114,15 @@
             int i = Array.IndexOf(lblHandles, sender);
             int dx = Control.MousePosition.X - pntStart.X, dy = Control.MousePosition.Y - pntStart.Y;
             int w = Math.Max(1, rctStart.Width + DX[i] * dx), h = Math.Max(1, rctStart.Height + DY[i] * dy);
+            if (DX[i] != 0 && DY[i] != 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && rctStart.Width > 0 && rctStart.Height > 0)
+            {
+                // Follow the axis that changed most relative to its size and scale the other to match.
+                double sx = (double)w / rctStart.Width, sy = (double)h / rctStart.Height;
+                double scale = Math.Abs(sx - 1) >= Math.Abs(sy - 1) ? sx : sy;
+                w = Math.Max(1, (int)Math.Round(rctStart.Width * scale));
+                h = Math.Max(1, (int)Math.Round(rctStart.Height * scale));
+            }
             ctlCurrent.SetBounds(DX[i] == -1 ? rctStart.Right - w : rctStart.Left, DY[i] == -1 ? rctStart.Bottom - h : rctStart.Top, w, h);
             MoveHandles();
         }
